Once a schedule ID is set on a still image, its stored file name is rewritten into that schedule's folder and the previous location is lost. Code that must copy or move the actual image needs to know where the file was before the rewrite.

SetScheduleId first calls the base implementation and then overwrites FileName with a path built from the schedule ID, "contents", "still" and only the last part of the current name. Nothing keeps the value it replaces. A still registered as C:\media\a.jpg ends up after SetScheduleId(3) with a name combined from 3, contents, still and a.jpg. From then on, nothing on the object says the image came from C:\media. The same happens when a still moves from one schedule to another: the old schedule folder is forgotten. Whoever has to copy or move the real file must save the name themselves before making the call, and that is easy to forget.

The natural place to keep that value is inside the entity, at the moment it is overwritten. I want to expose it through a plain getter method, not a new public property. The class is [Serializable] and is probably also written out by property-based serializers. A new public property, or a new serialized field, could change what is stored and what older saved data has to match. So the backing field is private and marked [NonSerialized], and reading it is a method. Serializers skip both, so the stored shape of Still stays exactly as it is.

The field records the name as it was right before the most recent rewrite, not the first name ever seen. A second call is what moves a still between schedules, and at that point the caller needs the old schedule path. For example, after SetScheduleId(3) on C:\media\a.jpg the getter returns C:\media\a.jpg. A following SetScheduleId(5) makes it return the schedule 3 path, and FileName then points into schedule 5. Before any call, and after deserialization, the getter returns null. Assigning FileName directly, as registration code does, leaves the recorded value alone. FileName itself and the info and thumbnail paths come out exactly as they do today. The comment in SetScheduleId needs a sentence about the kept name.

A test should check that SetScheduleId(3) on C:\media\a.jpg leaves the getter returning C:\media\a.jpg with FileName unchanged from today's result. It should also check that a second call reports the schedule 3 path, and that a new Still returns null.

@@ -38,6 +38,21 @@
         public string UpdatedAt { get; set; }
 
         /// <summary>
+        /// スケジュールID設定で書き換えられる前のファイルパス
+        /// </summary>
+        [NonSerialized]
+        private string previousFileName;
+
+        /// <summary>
+        /// 直前のスケジュールID設定で書き換えられる前のファイルパスを取得します。
+        /// </summary>
+        /// <returns>書き換え前のファイルパス、未設定の場合はnullを返します。</returns>
+        public string GetPreviousFileName()
+        {
+            return previousFileName;
+        }
+
+        /// <summary>
         /// ファイルネームを取得します。
         /// </summary>
         /// <returns></returns>
@@ -64,6 +79,9 @@
             // Only the last part of the current name is kept. A name of C:\media\a.jpg with
             // schedule 3 becomes a path combined from 3, contents, still and a.jpg, and calling
             // this again with another ID moves the file to that schedule without nesting folders.
+            // The name held before the rewrite is kept so the file can still be found where it was,
+            // e.g. C:\media\a.jpg stays available after schedule 3 is set.
+            previousFileName = FileName;
             FileName = SignagePath.Combine(
                 ScheduleId.ToString(), "contents", "still", System.IO.Path.GetFileName(FileName));
         }
